A chat room view can subscribe to a member's video frames, but the stream object gives no way to ask whether the picture is still moving. If frames quietly stop, the last image stays on screen and looks live. Let callers ask a stream how long ago its latest frame came, with a clear "none yet" answer before the first one, and whether the video has stalled for longer than a time they choose. Audio-only members, stopped streams and streams that have not shown a frame yet must not count as stalled. Existing events must behave as they do now.

OnVideoFrameReceived does one thing today: it passes the sender and the frame to whoever listens on VideoFrameReceived, and then forgets about it. Nothing on ChatVideo remembers that a frame came or when. An event can only announce something that happens, so a stream that falls silent announces nothing, and a frozen picture cannot be told from a live one by looking at the object.

A view could keep its own clock in its event handler, but every view would then repeat the same bookkeeping, and one that attaches late would not know about earlier frames. The base class is the better home, because subclasses have to go through OnVideoFrameReceived to raise the event at all. RtmpTerminalVideo derives from ChatVideo, so it gains the answer without being touched. The class also already holds the two facts that decide whether silence is normal: OnlyAudio, documented as meaning that no frames are expected, and the protected _stopped flag.

I want two members. TimeSinceLastFrame is a nullable TimeSpan, null until a first frame has come, so "never" is not confused with "just now" or with a huge age. IsVideoStalled takes a threshold and returns a plain yes or no. I leave the threshold to the caller because a sensible limit depends on the frame rate and on how nervous the display should be, and nothing in this class suggests a number. I also considered a timer that raises a stall event, but that brings a lifetime to manage and another thread calling into handlers, which is a lot for a question the view can ask whenever it refreshes.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. A wall clock can be corrected while a call is running, which would make a healthy stream look stalled or give a negative age. Frames probably arrive on a network or decoder thread while the view asks from its own, so the timestamp is a long written with Interlocked.Exchange and read with Interlocked.Read; a plain 64-bit access can tear in a 32-bit process. Zero stands for "no frame yet". This needs System.Diagnostics and System.Threading imported. System.Timers is already imported, and both it and System.Threading have a Timer type, but nothing I add uses that bare name.

The time is recorded before the event is raised. A handler that reads the age while processing a frame then sees that frame and not the previous one, and an exception in a handler cannot lose the record. It is also recorded when nobody listens, so a view that attaches later still gets a true answer. The sender and the frame are passed on exactly as before.

Take a stream whose last frame came 12 seconds ago. Under the present lines a caller has nothing to query. Under the new ones the age is about 12 seconds, IsVideoStalled with a threshold of 5 seconds returns true, and with 30 seconds it returns false. For a member with OnlyAudio set, the same 12 seconds and 5-second threshold give false, and so they do once _stopped is true. Before any frame the age is null and the stall answer is false for every threshold.

The comparison is strict, so an age exactly equal to the threshold is not yet a stall. One limit deserves a comment in the code: the age is not cleared when a stopped stream is started again. Until a new frame comes, the old age still counts, which is honest about the picture on screen but may report a stall right after a restart. Whether subclasses set _stopped back to false on a restart still has to be checked.

A test needs a small subclass that calls OnVideoFrameReceived and sets OnlyAudio and _stopped. It should pin down the null age before the first frame, a non-null age inside a handler during that first frame, a stall after a short wait with a tiny threshold, no stall with a generous one, and false for both the audio-only and the stopped case. It should also confirm that handlers still receive the same sender and frame object.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Network;
@@ -25,6 +27,10 @@
         protected bool _stopped;
         protected readonly IPlatformManager PlatformManager;
 
+        // Stopwatch timestamp of the latest frame, 0 while none has arrived. Frames and queries may
+        // come from different threads, so it is only accessed through Interlocked.
+        private long _lastFrameTimestamp;
+
         private readonly ILocalDataManager _localDataManger;
         private readonly IAccountManager _accountManager;
         private readonly IContactsManager _contactsManager;
@@ -41,6 +47,24 @@
 
         /// <summary>The member sends audio only (no frames are expected).</summary>
         public bool OnlyAudio { get; protected set; }
+
+        /// <summary>
+        /// Time elapsed since the latest video frame, or null while no frame has arrived.
+        /// Restarting a stopped stream does not clear it; only a new frame does.
+        /// </summary>
+        public TimeSpan? TimeSinceLastFrame
+        {
+            get
+            {
+                var last = Interlocked.Read(ref _lastFrameTimestamp);
+                if (last == 0)
+                {
+                    return null;
+                }
+                var elapsed = Stopwatch.GetTimestamp() - last;
+                return TimeSpan.FromSeconds(elapsed / (double)Stopwatch.Frequency);
+            }
+        }
 
         public ChatVideo(string roomId,string subscriberId, string desc)
         {
@@ -62,8 +86,25 @@
         }
         protected void OnVideoFrameReceived(object sender, VideoFrameData e)
         {
+            // Recorded first, so that handlers already see the age of this frame.
+            Interlocked.Exchange(ref _lastFrameTimestamp, Stopwatch.GetTimestamp());
             VideoFrameReceived?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Tells whether frames were arriving and then none came for longer than the threshold.
+        /// Always false for an audio-only member, for a stopped stream and before the first frame.
+        /// </summary>
+        public bool IsVideoStalled(TimeSpan threshold)
+        {
+            if (OnlyAudio || _stopped)
+            {
+                return false;
+            }
+            var elapsed = TimeSinceLastFrame;
+            return elapsed.HasValue && elapsed.Value > threshold;
+        }
+
         protected void OnStatusChanged(object sender, LiveStatusData e)
         {
             StatusChanged?.Invoke(sender, e);
